The 2D checks command carries the same steps in more than one place. The web send route and the interactive route each spell out how the layer requirement check is prepared and judged, and the two one-shot wizard flags are cleared by hand in two spots. There is also an exception handler that does nothing but rethrow. A later tweak to one copy can easily miss the other, leaving the routes behaving differently. Please have each of these rules stated once and drop the dead handler, with the command behaving exactly as it does now.

This command reaches the layer requirement check by two routes. When a web send has set both `RunWorkOnly` and `SkipValidation`, the work runs directly; otherwise the interactive route makes a local work instance and goes on towards the wizard. Both routes set `OpenWizardInsteadOfLayerNameReview` to true, call `CheckForLayersRequirements`, and then look at `CanExecuteAfterValidation`. Even the comment explaining why the legacy review is disabled is written out twice, word for word.

Those three steps only make sense together. The property has to be set before the check, because it decides who handles layer selection, and the result is only meaningful after the check. Today that order is a convention kept in two places. If someone adds a step to one route, nothing reminds them of the other. So I want one private method, `CheckLayersForWizard`, that takes the work, does the three steps in the present order and returns the result.

The one-shot flags have the same problem on a smaller scale. `SkipValidation` and `RunWorkOnly` are set to false when the pre-file-check gate fails, and again in the `finally` after a web send. Both spots mean the same thing: the pending run must not be replayed on the next invocation. A small `ResetOneShotFlags` says that by name. The two spots assign in opposite orders, but these are two plain static booleans both going to false, so the order carries no meaning and I can settle on one.

The `catch (Exception)` on the web send route contains only `throw;`. It rethrows the same exception with its stack trace, which is what happens with no handler at all, and the `finally` runs either way. It suggests error handling that is not there, so I drop it. The alias mapping `Exception` to `System.Exception` exists to settle which type such a clause means, and with the clause gone it has no purpose in this file; a build confirms that quickly.

I considered going further and sharing the creation of the work instance too, setting the wizard property right after the constructor. I decide against it. On the web send route the property is set inside the task, just before the check, and an earlier assignment would move it ahead of whatever prepares the work before the task starts. That preparation probably never touches the property, but I would have to verify it, and the gain is one line. Keeping the assignment next to the check preserves the order without that question.

I also leave the two routes as separate branches. They differ in what follows the check: one runs the grading operations and turns document activation back on, the other stops or moves on to validation. Folding that into the shared method would need a parameter or a callback and would hide the difference. Returning a boolean lets each route keep its own decision, so the web send still wraps its work in `if` and the interactive route still returns early.

Take a web send with both flags true, where the check leaves `CanExecuteAfterValidation` false. Under the present lines the property becomes true, the check runs, `RunGradingFeatureLinesOperations` is skipped, and the inner `finally` calls `DocumentActivationManager.Enable()`. Under the new lines `CheckLayersForWizard` returns false, the operations are skipped, and the same `finally` turns activation back on. The outer `finally` leaves both flags false in both versions. On the interactive route the same false value ends the task straight after the check, before and after. With true, the web send runs its operations and the interactive route reaches the `SkipValidation` test, again in both versions.

There is one small shift in position. On the web send route the property assignment sits just before the inner `try` today, and through the shared method it happens inside it. For a simple assignment this makes no difference. Should the setter ever throw, activation would now be turned back on, which is what the comment in that `finally` promises anyway. Exceptions from the check itself or from the operations still pass through the same inner `finally` as before.

Nothing changes for callers. The web view model sets `SkipValidation` and `RunWorkOnly` directly, so both stay public static properties with their present names. The tests subclass the command and call `Run` directly, so its signature stays as well. The new methods are private and static, since neither needs instance state, and they can be called from inside the task lambdas without capturing anything more.

The existing tests already assert that both flags end up false, which guards the reset. The cases I would want pinned are a web send whose layer check fails, where the operations must not run and activation must be back on, and an exception thrown while the web send is being prepared, which must still reach the caller unchanged with both flags cleared. A failed gate should likewise leave both flags false. Together these cover the rules now held in one place and the handler that goes away.

@@ -2,7 +2,6 @@
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.EditorInput;
 using Autodesk.AutoCAD.Runtime;
-using Exception = System.Exception;
 using EVMENIX.Civil3D.Common.Commands.Production;
 using EVMENIX.Civil3D.Common.Core.PreFileCheck;
 using EVMENIX.Civil3D.Common.Loggers;
@@ -97,8 +96,7 @@
             // turned off for it, is back on.
             if (!gate.IsValid)
             {
-                SkipValidation = false;
-                RunWorkOnly = false;
+                ResetOneShotFlags();
                 DocumentActivationManager.Enable();
                 GradingCommandValidationHelper.LaunchHoldUpModal(doc, gate);
                 return;
@@ -110,6 +108,30 @@
             ExecuteCommand();
         }
 
+
+        /// <summary>
+        /// Clears both wizard flags so that a one-shot run is not repeated by the next invocation.
+        /// </summary>
+        private static void ResetOneShotFlags()
+        {
+            SkipValidation = false;
+            RunWorkOnly = false;
+        }
+
+        /// <summary>
+        /// Runs the layer requirement check with the wizard in charge of the layers.
+        /// Returns true if the check left the work executable.
+        /// </summary>
+        private static bool CheckLayersForWizard(GradingFeatureLines2DWork work)
+        {
+            // Force wizard route: disables legacy Layer Name Review so that the wizard
+            // handles layer selection/creation.
+            work.OpenWizardInsteadOfLayerNameReview = true;
+
+            work.CheckForLayersRequirements();
+
+            return work.CanExecuteAfterValidation;
+        }
 
         protected override void Run(Document doc)
         {
@@ -148,17 +170,11 @@
 
                     var asyncOperationWithUI = new AsyncTask(() =>
                     {
-                        // Force wizard route: disables legacy Layer Name Review so that the wizard
-                        // handles layer selection/creation.
-                        work.OpenWizardInsteadOfLayerNameReview = true;
-
                         try
                         {
-                            work.CheckForLayersRequirements();
-
                             // Operations run only if the layer requirement check left the work
                             // executable.
-                            if (work.CanExecuteAfterValidation)
+                            if (CheckLayersForWizard(work))
                             {
                                 work.RunGradingFeatureLinesOperations();
                             }
@@ -176,17 +192,12 @@
                     // Signal to wizard that command execution is starting
                     WebSocketServerManager.Server?.SendProgress(GetType().Name);
                 }
-                catch (Exception)
-                {
-                    throw;
-                }
                 finally
                 {
                     // Always reset flags once we've consumed the one-shot "work" instance.
                     // Otherwise the next 2DLINEWORK invocation stays silent because
                     // RunWorkOnly is still true and no wizard opens.
-                    RunWorkOnly = false;
-                    SkipValidation = false;
+                    ResetOneShotFlags();
                 }
             }
             else
@@ -198,14 +209,8 @@
                     // Create a local instance
                     var work = new GradingFeatureLines2DWork(doc, _settings);
 
-                    // Force wizard route: disables legacy Layer Name Review so that the wizard
-                    // handles layer selection/creation.
-                    work.OpenWizardInsteadOfLayerNameReview = true;
-
-                    work.CheckForLayersRequirements();
-
                     // If critical setup fails, stop immediately
-                    if (!work.CanExecuteAfterValidation) return;
+                    if (!CheckLayersForWizard(work)) return;
 
                     // Unless SkipValidation is set, check validation first
                     if (!SkipValidation)
